DeleteLinkForSourceCommand and DeleteTargetsFromLinkCommand send their lists exactly as given, so an object that was collected twice, for example through two selections, is asked to be deleted twice in one request. Callers have to weed out repeats themselves, and comparing references misses the case where two client objects stand for the same server object. Please let callers set IgnoreDuplicates on either command so that each object, identified by its Uid, is sent only once, at its first position. It must be off by default, so that existing callers keep sending what they send today.

Both commands turn their list into an array and hand it to the service in a single call: Sources.ToArray() goes into DeleteLinkForSource, and Targets.ToArray() goes into DeleteTargetsFromLink. Nothing between the list and the service looks at the entries. Whatever repeats the caller has gathered reach the server, and the ServiceData that comes back is placed in e.Result as it is.

For a deletion that is awkward. The first mention of an object asks for something meaningful, while the second asks for the same thing again within the same request. How the server treats that second mention still has to be checked; it may ignore it or it may probably report a partial error for an object that was in fact handled. Either way the caller gains nothing from the repeat, and a partial error of that sort would be misleading when someone reads the ServiceData.

The obvious workaround is for the caller to run Distinct over the list first. That relies on how ModelObject compares itself, which is probably by reference, and so it would miss two client instances that carry the same identity. Comparing by Uid is what really answers the question of whether two entries mean the same object, and it is easy to get subtly wrong in each calling place. These commands own the step from list to array, so that is where the option belongs.

I want this to be a choice and not a new default. The existing factory method builds DeleteLinkForSourceCommand with only Sources set, so its callers never touch the option and must keep getting the full array. A bool property named IgnoreDuplicates on each command, which starts as false, does that. With it off, the array passed to the service is still exactly the ToArray copy, in the same order and with the same length.

Take Sources holding three entries with the Uids "u1", "u2" and "u1", where the third is a separate instance. Today the service receives three elements, and it still receives three when the option is left alone. With IgnoreDuplicates set to true it receives two, "u1" and then "u2", and the "u1" that is kept is the first instance. A list of five different objects gives five elements in both modes.

Order matters because a partial error may refer back to the position of an object in the array that was sent; whether these operations fill that in still has to be checked. Keeping the first occurrence and leaving the remaining order alone makes the shortened array predictable, so a caller who needs to can work out the mapping. It is also one more reason not to switch this on silently: positions after a dropped repeat move forward by one, and only a caller who asked for that should have to deal with it.

Some entries cannot be compared. A null entry has no Uid to read, and an object with a null or empty Uid offers nothing to identify it by. I pass all of these through untouched, because treating two objects without a Uid as the same one could drop a deletion that was really wanted. So Targets holding null, "t1", "t1" and null becomes null, "t1" and null with the option on. The option removes known repeats and does not become a filter for questionable input. Uids are compared exactly, including case, which the default string comparison of a HashSet already gives.

The existing comment on the target side says the targets are copied to an array at that moment, so later changes are not sent. I want that to stay true in both modes. Walking the caller's live list while looking for repeats would open a longer window in which another thread could alter it and make the enumeration throw. Taking the array copy first and then reducing that copy avoids this. It also leaves the caller's list itself untouched, which matters if the same list is shown somewhere or used again afterwards.

The rule is the same for both commands, so I put it in one small internal helper and do not write the loop twice. A shared base class would be heavier than a single bool deserves and would change the inheritance of two public types. The comment on the source side, which says that five objects become a five-element array, needs a qualification, since with the option on the array can be shorter.

A test should pin down the array that reaches the service for each command: repeats kept with the option off, the first occurrence kept in order with it on, separate instances with equal Uids treated as one, and null entries left in place. An empty list should still lead to one call with an empty array in both modes, because the option only shortens the array and never decides whether the call is made.

@@ -21,6 +21,13 @@
     /// </summary>
     public class DeleteLinkForSourceCommand : TcCommand<ServiceData>
     {
+        /// <summary>
+        /// When true, an object that appears more than once in Sources is sent only once, at its
+        /// first position. Entries with the same Uid count as the same object. The default is
+        /// false, which sends the list as it stands.
+        /// </summary>
+        public bool IgnoreDuplicates { get; set; }
+
         public List<ModelObject> Sources
         {
             get
@@ -55,8 +62,11 @@
             if (CancelRequested(e))
                 return;
             // All sources go in one call; five objects become a five-element array and one
-            // request.
-            e.Result = service.DeleteLinkForSource(Sources.ToArray());
+            // request, or a shorter array when IgnoreDuplicates drops repeats.
+            ModelObject[] sources = Sources.ToArray();
+            if (IgnoreDuplicates)
+                sources = ModelObjectDuplicates.Remove(sources);
+            e.Result = service.DeleteLinkForSource(sources);
             ReportProgress(100, "DeleteLinkForSource Finished");
         }
         private List<ModelObject> _Sources = new List<ModelObject>();
@@ -64,6 +74,13 @@
 
     public class DeleteTargetsFromLinkCommand : TcCommand<ServiceData>
     {
+        /// <summary>
+        /// When true, an object that appears more than once in Targets is sent only once, at its
+        /// first position. Entries with the same Uid count as the same object. The default is
+        /// false, which sends the list as it stands.
+        /// </summary>
+        public bool IgnoreDuplicates { get; set; }
+
         public List<ModelObject> Targets
         {
             get
@@ -94,10 +111,45 @@
                 return;
             // Targets are copied to an array at this moment, so changes after this line are not
             // sent.
-            e.Result = service.DeleteTargetsFromLink(Targets.ToArray());
+            ModelObject[] targets = Targets.ToArray();
+            if (IgnoreDuplicates)
+                targets = ModelObjectDuplicates.Remove(targets);
+            e.Result = service.DeleteTargetsFromLink(targets);
             ReportProgress(100, "DeleteTargetsFromLink Finished");
         }
         private List<ModelObject> _Targets = new List<ModelObject>();
     }
 
+    /// <summary>
+    /// Applies the IgnoreDuplicates option for both commands.
+    /// </summary>
+    internal static class ModelObjectDuplicates
+    {
+        /// <summary>
+        /// Returns a new array that holds the first occurrence of each object, in the order
+        /// given.
+        /// </summary>
+        public static ModelObject[] Remove(ModelObject[] objects)
+        {
+            HashSet<string> seenUids = new HashSet<string>();
+            List<ModelObject> kept = new List<ModelObject>();
+
+            foreach (ModelObject modelObject in objects)
+            {
+                // Without a Uid there is nothing to compare, so null entries and objects that
+                // have no Uid are always kept.
+                if (modelObject == null || string.IsNullOrEmpty(modelObject.Uid))
+                {
+                    kept.Add(modelObject);
+                }
+                else if (seenUids.Add(modelObject.Uid))
+                {
+                    kept.Add(modelObject);
+                }
+            }
+
+            return kept.ToArray();
+        }
+    }
+
 }
